When gap filling is on, the half and quarter rows laid between the full rows do a poor job of it. They only try positions one full step apart, so a free stretch that falls between two tries stays empty even though an object would fit. They are also kept clear of other rows by row depth alone, so objects much wider than they are deep can land on top of their neighbours. Filling rows should use the free space they pass through and respect the object's width. Full rows, and layouts without gap filling, must come out exactly as today.

Generate walks every row in the same way: it wraps start into one pitch, then visits start + k * pitch until the row runs out. For a full row that is right, because the columns are the whole point of the layout. For a half or quarter row it is the wrong walk. Those rows exist only to use space the coarser rows left over, and that space has no reason to line up with a column.

The cost shows whenever a candidate is rejected. A continue moves on to the next k, which is a whole pitch further along. Take a half row with pitch 2 and start 0.5, and suppose the free stretch runs from 2.75 to 4.25. The present lines try 0.5, 2.5, 4.5 and so on. Both 2.5 and 4.5 are blocked, so the stretch gets nothing, although any position inside it would do.

The remedy is to let a filling row slide. I split the pitch into eight strides for rows whose Level is above zero. A rejected position moves on by one stride and an accepted one by a whole pitch. In the example the stride is 0.25 and start wraps to 0, so the walk reaches 2.75, places an object there and continues from 4.75. Taking the earliest free position and then jumping a pitch is also the walk that fits the most objects into one open row, for a given set of free positions and leaving jitter aside.

Sliding alone would make a second weakness worse, though. The rejection tests against other rows are plain distances: 0.8 of dy against levelHash and 0.85 of dy against spacing. Neither looks at dx. With dx 2 and dy 1, a placed point one unit along and half a unit across is about 1.118 away, so it passes both tests, yet two objects two units wide overlap by half their width there.

Today the fixed columns probably hide much of this on flat regions, because a half row tends to share its phase with the full row beside it and gets rejected for sitting right next to a point. On closed rows the pitch is length / count, so neighbouring rings drift out of phase and the overlap can already happen. Once filling rows may stop anywhere, they would find exactly those bad positions, so the width test has to arrive together with the sliding.

I considered simply raising the clearance to the larger of dx and dy. That stops the overlap, but it also throws away good positions: in a gap where the neighbouring rows are 1.8 row steps apart, a half row down the middle is 0.9 of dy from each and fits at any place along it. A radius based on the width would refuse it for wide objects. The test has to be long along the row and short across it.

The existing hash can do that without a new structure. I sweep the same clearance sphere along the tangent, to a reach of 0.85 * dx minus the clearance on each side, with probes no farther apart than the clearance. For dx 2 and dy 1 the reach is 0.85, so there is one probe on each side. The neighbour at one along and half across is then about 0.52 from the nearer probe, inside 0.85, and the candidate is refused. When dx is not larger than dy the reach is zero and only the centre is tested, as now.

With that in place levelHash has no work left. It is fed the points of finished rows, and those same points are already in spacing under another rowId, where they are tested with the larger radius of 0.85 rather than 0.8. Anything levelHash refuses, spacing refuses too. I drop it together with levelClearance, which leaves one rule for clearance between rows instead of two that nearly agree.

Closed rows need care at the seam. With a fixed pitch, count positions go round once and the last meets the first at a proper distance. A sliding walk may start late. For length 12 and dx 3 there are 4 pitches and 32 slots; if the first object lands on slot 5, slot 31 would come round to six strides from it, which is 2.25 instead of 3. The same-row test does not catch this, since it deliberately skips neighbours within two pitches. So the first placement sets the end of the walk: slot 29 is the last one allowed, exactly eight strides short of the first.

Full rows have to stay untouched, and I want that to follow from the arithmetic. With one slide per pitch, stride is pitch / 1, the wrap is the same expression, along is start + slot * pitch and both outcomes advance by one. On a closed full row the new end is slot + count, which never shortens the walk. Full rows pass a zero reach, so they get the single distance test they have now. Sections are sorted by Level when gaps are filled, so every full row is finished before a filling row draws a random number, and its jitter and rotation angles do not shift.

Filling rows do change, and a caller who asks for gap filling will see different positions and usually a different count. The wrap to one stride also lets them use the stretch before the old start, so they no longer follow the columns. Jitter is still applied per tried position; it can bring two neighbours on one row closer than a pitch, just as it can now, and I leave that alone.

More tried positions mean more lookups, and PointAtLength walks the polyline from its first vertex every time. Eight times as many of those on a finely cut row is wasteful, so I measure each row once and find the segment with the binary search in LowerBound. The results stay the same: segments of 1e-12 or less still add nothing to the running length, a length equal to the full row still gives the last vertex, and anything negative or beyond the end still gives Unset. A very short first segment only matters when along is zero, and the loop steps over it. The width probes add hash queries in proportion to dx over dy, which is modest for ordinary footprints.

Callers need no change. PackArrangement builds a RowArrangement, calls Generate and copies LastError, and neither the signatures nor the messages move. If it passes an input with gap filling on, it gets the improved filling as well, which is what I want there too.

Tests should pin three things. With gap filling on, the placements must begin with the same full-row frames as before, and with it off the whole list must match. On a curved or ring-shaped region with a footprint about twice as wide as deep, no filling object should have a neighbour from another row inside the swept clearance. On a closed filling row without jitter, the distance along the loop between any two neighbours, the seam included, should be at least one pitch within rounding.

@@ -3,9 +3,10 @@
  * contour of a guide field evaluated at the region mesh's vertices. Generate derives the along-row
  * step and row step from the footprint and pack mode, then fetches the region and the field.
  * Sections picks adaptively spaced contour values, cuts each triangle at them, joins the cuts into
- * polylines and orients them alike. Each row is walked at a fixed pitch. Candidates failing
- * boundary, sub-row, cross-row or same-row clearance are dropped before TryFrame builds a
- * surface-aligned plane, and Generate leaves the reason for an empty result in LastError.
+ * polylines and orients them alike. Full rows are walked at a fixed pitch; the rows that fill gaps
+ * slide past a blocked position in shorter strides. Candidates failing boundary, cross-row or
+ * same-row clearance are dropped before TryFrame builds a surface-aligned plane, and Generate
+ * leaves the reason for an empty result in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// whatever their length.
         /// </summary>
         private const double MinRowSteps = 0.5;
+        /// <summary>
+        /// Positions tried per along-row step on the half and quarter rows that fill gaps; full
+        /// rows try one.
+        /// </summary>
+        private const int SlidesPerStep = 8;
+        /// <summary>
+        /// Share of a step below which objects on different rows count as too close.
+        /// </summary>
+        private const double ClearanceFactor = 0.85;
         /// <summary>
         /// Row depth ratio of hexagonal packing, about 0.866; full roundness scales the row depth
         /// by it.
@@ -164,14 +174,14 @@
             if (subdivisions > 1)
                 sections.Sort((a, b) => a.Level != b.Level ? a.Level - b.Level : a.Plane - b.Plane);
 
-            // Sub-level rows must keep 0.8 of a row step from anything placed on earlier rows;
-            // this hash exists only when gaps are filled.
-            double levelClearance = dy * 0.8;
-            var levelHash = subdivisions > 1 ? new SpatialHash(levelClearance) : null;
             // Points closer than 0.85 of a row step to registered points of other rows are
             // rejected; the current rowId is passed so that its own points are left to the
             // along-row test below.
-            double clearance = dy * 0.85;
+            double clearance = dy * ClearanceFactor;
+            // Half and quarter rows do not keep to the columns, so for objects wider than deep the
+            // clearance is swept this far to each side along the row: dx 2 and dy 1 give
+            // 1.7 - 0.85 = 0.85.
+            double sideReach = Math.Max(0, dx * ClearanceFactor - clearance);
             var spacing = new SpatialHash(dy);
 
             // Rotation and jitter use separate generators seeded from Seed, so jitter draws do not
@@ -220,16 +230,27 @@
                 double start = (section.Index & 1) == 0 ? 0 : (closed ? pitch * 0.5 : rowOffset) + input.Offset;
                 if (hasReference)
                     start -= new Vector3d(section.Row[0]) * reference;
-                // Wraps start into [0, pitch): for a row along the axis whose start projects to
-                // 7.3 with pitch 2, start becomes -7.3 and wraps to 0.7, which puts the first
-                // point at 8, a multiple of 2.
-                start -= Math.Floor(start / pitch) * pitch;
-
-                for (int k = 0; k < count; k++)
+                // Full rows try one position per pitch and so keep to their columns. Half and
+                // quarter rows try several, so that a blocked object slides on to the first free
+                // place instead of leaving a whole pitch empty.
+                int slides = section.Level > 0 ? SlidesPerStep : 1;
+                double stride = pitch / slides;
+                int slots = closed ? count * slides : int.MaxValue;
+                // Wraps start into [0, stride), which is [0, pitch) on a full row: for a row along
+                // the axis whose start projects to 7.3 with pitch 2, start becomes -7.3 and wraps
+                // to 0.7, which puts the first point at 8, a multiple of 2.
+                start -= Math.Floor(start / stride) * stride;
+                var lengths = RunningLengths(section.Row);
+
+                int advance;
+                for (int slot = 0; slot < slots; slot += advance)
                 {
-                    // Open rows stop once past their end; closed rows wrap, so count points go
-                    // around exactly once.
-                    double along = start + k * pitch;
+                    // A rejected position moves on by one stride; an accepted one raises this to a
+                    // whole pitch below.
+                    advance = 1;
+                    // Open rows stop once past their end; closed rows wrap, so the slots go around
+                    // at most once.
+                    double along = start + slot * stride;
                     if (closed)
                         along %= length;
                     else if (along > length + 1e-9)
@@ -243,7 +264,7 @@
 
                     // On open rows jitter can push along below 0 or past the end; that yields an
                     // unset point, and the candidate is dropped.
-                    var point = PointAtLength(section.Row, along, out var tangent);
+                    var point = PointAtLength(section.Row, lengths, along, out var tangent);
                     if (!point.IsValid)
                         continue;
                     if (jitter != null)
@@ -251,11 +272,9 @@
 
                     if (input.KeepInside && input.ClearanceRadius > 0 && input.IsNearBoundary(point, input.ClearanceRadius))
                         continue;
-                    // Half and quarter rows yield to points from rows that are already finished;
-                    // the current row's own points reach levelHash only after the row ends.
-                    if (section.Level > 0 && levelHash != null && levelHash.HasNeighbourWithin(point, levelClearance))
-                        continue;
-                    if (spacing.HasForeignNeighbourWithin(point, clearance, rowId))
+                    // Full rows are tested at the point alone; half and quarter rows also yield to
+                    // neighbours that the width of the object would reach.
+                    if (IsBlocked(spacing, point, tangent, clearance, section.Level > 0 ? sideReach : 0, rowId))
                         continue;
 
                     // Within the same row only points far apart along it can meet, e.g. where a row bends back.
@@ -281,17 +300,17 @@
                     if (Math.Abs(angle) > 1e-12)
                         frame.Rotate(angle, frame.ZAxis, frame.Origin);
 
+                    // On a closed row the first object fixes where the walk ends: any later slot
+                    // would come round to less than a pitch from it.
+                    if (closed && rowPoints.Count == 0)
+                        slots = Math.Min(slots, slot + (count - 1) * slides + 1);
+                    advance = slides;
+
                     rowPoints.Add(point);
                     rowAlong.Add(along);
                     spacing.Add(point, rowId);
                     placements.Add(new Placement(frame));
                 }
-
-                // Only finished rows feed levelHash, so the points of one sub-level row never
-                // block each other through it.
-                if (levelHash != null)
-                    foreach (var placed in rowPoints)
-                        levelHash.Add(placed);
             }
 
             // Even when no input failed, an empty result still carries a reason in LastError, like
@@ -699,6 +718,31 @@
 
         // ----- geometry helpers -----
 
+        /// <summary>
+        /// Tells whether a point of another row lies within clearance of the stretch that runs
+        /// sideReach to each side of the point along the tangent; a zero reach tests the point
+        /// alone.
+        /// </summary>
+        private static bool IsBlocked(
+            SpatialHash spacing, Point3d point, Vector3d tangent, double clearance, double sideReach, int rowId)
+        {
+            if (spacing.HasForeignNeighbourWithin(point, clearance, rowId))
+                return true;
+            if (sideReach <= 0)
+                return false;
+            // Probes no farther apart than the clearance overlap, so no neighbour close to the
+            // stretch slips between two of them.
+            int probes = (int)Math.Ceiling(sideReach / clearance);
+            for (int i = 1; i <= probes; i++)
+            {
+                var shift = tangent * (sideReach * i / probes);
+                if (spacing.HasForeignNeighbourWithin(point + shift, clearance, rowId)
+                    || spacing.HasForeignNeighbourWithin(point - shift, clearance, rowId))
+                    return true;
+            }
+            return false;
+        }
+
         private static void Crossing(
             Point3d[] vertices, double[] distance, int i, int j, double target,
             List<Point3d> hits)
@@ -716,32 +760,44 @@
         }
 
         /// <summary>
-        /// Walks the segments, skipping zero-length ones, to find the point and unit tangent at an
-        /// arc length; a negative length or one past the end gives Unset.
-        /// </summary>
-        private static Point3d PointAtLength(Polyline row, double along, out Vector3d tangent)
+        /// Arc length from the start of the row to each of its vertices; zero-length segments add
+        /// nothing.
+        /// </summary>
+        private static double[] RunningLengths(Polyline row)
+        {
+            var lengths = new double[row.Count];
+            for (int i = 1; i < row.Count; i++)
+            {
+                double length = row[i - 1].DistanceTo(row[i]);
+                lengths[i] = lengths[i - 1] + (length <= 1e-12 ? 0 : length);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Looks up the segment holding an arc length in the row's running lengths and gives the
+        /// point and unit tangent there; a negative length or one past the end gives Unset.
+        /// </summary>
+        private static Point3d PointAtLength(Polyline row, double[] lengths, double along, out Vector3d tangent)
         {
             tangent = Vector3d.Unset;
             if (row == null || row.Count < 2 || along < 0)
                 return Point3d.Unset;
-            double walked = 0;
-            for (int i = 1; i < row.Count; i++)
+            // The first vertex not short of along ends the segment, so an along equal to the full
+            // length returns the last vertex.
+            for (int i = Math.Max(1, LowerBound(lengths, along)); i < row.Count; i++)
             {
                 var a = row[i - 1];
                 var b = row[i];
                 double length = a.DistanceTo(b);
+                // Only an along of zero can meet zero-length segments, at the start of the row.
                 if (length <= 1e-12)
                     continue;
-                // Using >= lets an along equal to the full length return the last vertex.
-                if (walked + length >= along)
-                {
-                    double t = (along - walked) / length;
-                    tangent = b - a;
-                    if (!tangent.Unitize())
-                        return Point3d.Unset;
-                    return a + (b - a) * t;
-                }
-                walked += length;
+                double t = (along - lengths[i - 1]) / length;
+                tangent = b - a;
+                if (!tangent.Unitize())
+                    return Point3d.Unset;
+                return a + (b - a) * t;
             }
             return Point3d.Unset;
         }
